When a single column of a compound, group or peak sum row cannot be read, every column after it is silently lost as well, so the export carries a half-filled compound because of one bad cell. A failing column should cost only its own value; everything else in the row should still arrive, and each failure should be logged. Likewise, one unreadable custom field row must not stop the rows after it, nor leave a slot pairing one row's name with another row's value. A compound whose name cannot be read still gets no custom fields. Callers must still see no exception.

Read fills a compound from one table row, and all of its column reads sit inside a single try block. The comment at the top says it plainly: the compound keeps whatever was set before the failing column. The consequence is that the order of the statements decides how much data survives. A bad cell early in the row costs nearly everything, while the same bad cell at the end costs almost nothing, and there is no reason in the data for that difference.

Failures are quite possible here. Text and floating-point columns are taken with plain casts such as (double)tab[rowNumber, "Amount"], which throw if the cell holds something else or if the column cannot be fetched. The integer and flag columns go through ConvertChem, which may or may not throw; I have to assume it can. The columns do not depend on each other, with one exception I come to below, so there is no need for one failure to end the row.

Take a Compound row with Name "Caffeine", an Amount cell that cannot be cast, AmtPerResp 0.5, FirstPeak 3, CalCompound 2 and CompGroup 1. Under the present lines the name is set, the Amount cast throws, and control leaves the switch. The unit, response factor, peak reference, calibration compound and group are never assigned. With each column read separately, the amount alone keeps its previous value, and the compound ends up with 0.5, 3, 2 and group 0, since real group numbers are shifted down by one.

This matters downstream because the exporter uses these fields independently. It compares CalCompound with the ids of calibration curves and levels, takes PeakRef as the first peak, and looks up the internal standard whenever InternalStandard is not -1. A compound that loses its calibration link because of an unrelated amount cell is therefore exported with less than the table offers.

The shape I choose is a small set of private helpers, one per value kind: ReadString, ReadDouble, ReadInteger and ReadBool. Each takes the table, row, column name and the field by reference, and each has its own try and catch that logs through ErrorLogging.LogError as the present handler does. Because the assignment is the last thing that can happen inside the try, a throwing read leaves the field exactly as it was.

I consider a single generic helper that casts to a type parameter, but the conversions are not uniform: integers and flags go through ConvertChem and the others are direct casts. A generic version would have to branch on type or change how some cells are converted, and I want every cell that reads correctly today to give the same value. Wrapping each statement in a delegate would also work, but it makes the switch harder to read than a plain list of column names.

The other obvious route is the opposite one: treat a row as all or nothing and discard it on any failure. That would be consistent, but it throws away good values and would need a way to tell callers that the row is void. Read returns nothing and raises nothing today, and I want to keep that contract.

The compound group needs care. The present code reads it into a local, leaves -1 alone and subtracts one from anything else. If the read fails, the shift must not be applied to a number that is already shifted. So the local starts from mCompGroup, and the subtraction happens only when ReadInteger reports success and the value is not -1. A failed read then writes the same group back, a table value of 3 is stored as 2, and -1 remains -1.

The one real dependency is between the name and the custom fields, because those rows are matched by compound name. Today a failing Name column means the custom field table is never consulted. If I simply carried on, an empty or stale name could match rows that belong to something else. ReadString therefore reports whether it succeeded, and the custom field table is only looked at when the name was really read.

Within the custom field loop I treat the row as the unit instead of the column. Today the name is stored into its slot first and the value is read afterwards. Suppose one matching row puts "Batch" and "A1" into slot 0, and a later matching row with the same order has the name "Lot" and a value that cannot be read. The present lines leave slot 0 as "Lot" with "A1", a pairing that exists nowhere in the table, and since both texts are non-empty the exporter would pass it on. The loop is abandoned at that point as well.

With ReadCustomField both texts are fetched into locals before either slot is written, so in that example slot 0 stays "Batch" with "A1" and the next row is still processed. A row whose value fails on an untouched slot now leaves the name empty too, instead of a name without a value; the exporter skips a slot unless both are filled, so nothing changes there. The case-insensitive match, the shift from order 1 to slot 0, the 1 to 10 limit and the rule that a later readable row wins all carry over.

Some consequences are visible to callers, and I accept them. If Amount fails, the amount unit is now set anyway, and for a Compound row the concentration gets its -1 marker instead of being left alone. A row whose name cannot be read may now carry real numbers under its previous name. A badly broken row also logs one entry per failing column instead of one in total, which is noisier but tells us much more about what is wrong with the table.

The outer try stays. Column failures no longer reach it, but checking whether the custom field table exists and asking for its row count still happen outside the helpers, and an error there must not escape to the caller. Its comment has to be rewritten, because the statement about keeping only what precedes the failing column becomes false. For peak sums, the height-based branch that stores -1.0 as the area is kept as it is; only the Area read in the other branch goes through a helper, so a bad area no longer costs the start and end times.

A test should pin down one failing column for each row type and check that the columns after it arrive: Amount for a compound, AmtSum for a group, Area for a peak sum. It should also cover a failing CompGroup on a compound that already holds a group, a failing Name together with custom field rows, and the two-row slot example above followed by a third, readable row. Finally, a fully readable row of each kind should give the same fields as before. Whether Tab can be faked easily for this still has to be checked.

@@ -80,8 +80,9 @@
                          string amountUnit, ChemStationQuantitationBase calcBase, ChemStationQuantitationType calcType, double sampleAmount,
                          string concentrationUnit)
         {
-            // Any failure while reading a row is logged and swallowed, so the compound keeps
-            // whatever fields were set before the failing column and the caller gets no exception.
+            // Each column is read by a helper that logs its own failure and leaves the field as it
+            // was, so one bad cell does not cost the rest of the row. The catch below covers what
+            // lies outside the helpers; the caller gets no exception either way.
             try
             {
                 // Type and quantitation base are stored before the switch so they survive even if
@@ -91,76 +92,57 @@
                 switch (compoundType)
                 {
                     case ChemStationCompoundType.Compound:
-                        mCompoundName = (string)tab[rowNumber, "Name"];
-                        mAmount = (double)tab[rowNumber, "Amount"];
+                        bool nameRead = ReadString(tab, rowNumber, "Name", ref mCompoundName);
+                        ReadDouble(tab, rowNumber, "Amount", ref mAmount);
                         mAmountUnit = amountUnit;
                         // -1 marks the concentration as not calculated for this compound; only
                         // Compound rows set it here, other types keep 0.
                         mConcentration = -1;
-                        mAmountPerResponse = (Double)tab[rowNumber, "AmtPerResp"];
-                        mPeakReference = ConvertChem.Integer(tab[rowNumber, "FirstPeak"]);
-                        mCalCompound = ConvertChem.Integer(tab[rowNumber, "CalCompound"]);
-                        int compGroup = ConvertChem.Integer(tab[rowNumber, "CompGroup"]);
+                        ReadDouble(tab, rowNumber, "AmtPerResp", ref mAmountPerResponse);
+                        ReadInteger(tab, rowNumber, "FirstPeak", ref mPeakReference);
+                        ReadInteger(tab, rowNumber, "CalCompound", ref mCalCompound);
+                        int compGroup = mCompGroup;
                         // -1 is the "no group" marker and must not be shifted, otherwise it would
-                        // become -2.
-                        if (compGroup != -1)
+                        // become -2. A group kept after a failed read is already shifted.
+                        if (ReadInteger(tab, rowNumber, "CompGroup", ref compGroup) && compGroup != -1)
                         {
                             // Example: ChemStation group 1 is stored as 0, group 3 as 2.
                             compGroup -= 1; //compound groups start at 1 in ChemStation but at 0 in eRecord
                         }
                         mCompGroup = compGroup;
-                        mISTD = ConvertChem.Integer(tab[rowNumber, "ISTD"]);
-                        mIsInternalStandard = ConvertChem.Bool(tab[rowNumber, "IsISTD"]);
-                        mIsTimeReference = ConvertChem.Bool(tab[rowNumber, "IsTimeRef"]);
+                        ReadInteger(tab, rowNumber, "ISTD", ref mISTD);
+                        ReadBool(tab, rowNumber, "IsISTD", ref mIsInternalStandard);
+                        ReadBool(tab, rowNumber, "IsTimeRef", ref mIsTimeReference);
 
                         // The Custom field in the method is not simply a filed within the compound table.
                         // It is a separate table where each row links the Custom field to a compound with
-                        // the column "Compound"
-                        if (tabCustomField.Exists == true)
+                        // the column "Compound". Without the name of this compound no row can be linked.
+                        if (nameRead && tabCustomField.Exists == true)
                         {
 
                             // Custom field table rows are 1-based, hence the loop runs from 1 to
                             // Rows inclusive.
                             for (int i = 1; i <= tabCustomField.Rows; i++)
                             {
-                                string compoundName = (string)tabCustomField[i, "Compound"];
-                                // Matching is by name, case-insensitive and culture-invariant, so
-                                // "Caffeine" and "CAFFEINE" link to the same compound; every
-                                // matching row is applied, and a later row with the same order
-                                // overwrites an earlier one.
-                                if (String.Compare(compoundName, mCompoundName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                {
-                                    // Order is 1-based in the table; order 1 goes to slot 0, order
-                                    // 10 to slot 9.
-                                    int order = (int)tabCustomField[i, "Order"] - 1;
-                                    // Orders outside 1..10 are ignored because only ten slots
-                                    // exist.
-                                    if (order >= 0 && order < 10)
-                                    {
-                                        mCustomFieldNames[order] =
-                                           (string)tabCustomField[i, "Name"];
-                                        mCustomFieldValues[order] =
-                                           (string)tabCustomField[i, "Value"];
-                                    }
-                                }
+                                ReadCustomField(tabCustomField, i);
                             }
                         }
                         break;
                     // A group row takes amount and calibration compound from its own sum columns;
                     // peak reference, IS flags and custom fields are not read for groups.
                     case ChemStationCompoundType.Group:
-                        mCompoundName = (string)tab[rowNumber, "Name"];
-                        mAmount = (double)tab[rowNumber, "AmtSum"];
+                        ReadString(tab, rowNumber, "Name", ref mCompoundName);
+                        ReadDouble(tab, rowNumber, "AmtSum", ref mAmount);
                         mAmountUnit = amountUnit;
-                        mCalCompound = ConvertChem.Integer(tab[rowNumber, "CalCompGroup"]);
-                        mISTD = ConvertChem.Integer(tab[rowNumber, "ISTD"]);
-                        mPeakSumArea = (double)tab[rowNumber, "AreaSum"];
-                        mHeightSum = (double)tab[rowNumber, "HeightSum"];
+                        ReadInteger(tab, rowNumber, "CalCompGroup", ref mCalCompound);
+                        ReadInteger(tab, rowNumber, "ISTD", ref mISTD);
+                        ReadDouble(tab, rowNumber, "AreaSum", ref mPeakSumArea);
+                        ReadDouble(tab, rowNumber, "HeightSum", ref mHeightSum);
                         break;
                     case ChemStationCompoundType.PeakSum:
                         {
-                            mCompoundName = (string)tab[rowNumber, "segName"];
-                            mAmount = (double)tab[rowNumber, "PPM"];
+                            ReadString(tab, rowNumber, "segName", ref mCompoundName);
+                            ReadDouble(tab, rowNumber, "PPM", ref mAmount);
                             // With height-based quantitation the area is not read and -1.0 marks
                             // it as not available.
                             if (calcBase == ChemStationQuantitationBase.Height)
@@ -169,10 +151,10 @@
                             }
                             else
                             {
-                                mPeakSumArea = (double)tab[rowNumber, "Area"];
+                                ReadDouble(tab, rowNumber, "Area", ref mPeakSumArea);
                             }
-                            mPeakSumTimeStart = (double)tab[rowNumber, "Timestart"];
-                            mPeakSumTimeEnd = (double)tab[rowNumber, "Timeend"];
+                            ReadDouble(tab, rowNumber, "Timestart", ref mPeakSumTimeStart);
+                            ReadDouble(tab, rowNumber, "Timeend", ref mPeakSumTimeEnd);
                             break;
                         }
                     // Undefined and unknown types read nothing; only the type and quantitation
@@ -190,6 +172,100 @@
         }
 
         /// <summary>
+        /// Applies one row of the custom field table if it belongs to this compound. A row that
+        /// cannot be read completely is logged and changes no slot.
+        /// </summary>
+        private void ReadCustomField(Tab tabCustomField, int rowNumber)
+        {
+            try
+            {
+                // Matching is by name, case-insensitive and culture-invariant, so "Caffeine" and
+                // "CAFFEINE" link to the same compound; every matching row is applied, and a later
+                // row with the same order overwrites an earlier one.
+                string compoundName = (string)tabCustomField[rowNumber, "Compound"];
+                if (String.Compare(compoundName, mCompoundName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    return;
+                }
+                // Order is 1-based in the table; order 1 goes to slot 0, order 10 to slot 9.
+                // Orders outside 1..10 are ignored because only ten slots exist.
+                int order = (int)tabCustomField[rowNumber, "Order"] - 1;
+                if (order >= 0 && order < 10)
+                {
+                    // Both texts are read before either is stored, so a slot never pairs the name
+                    // of one row with the value of another.
+                    string fieldName = (string)tabCustomField[rowNumber, "Name"];
+                    string fieldValue = (string)tabCustomField[rowNumber, "Value"];
+                    mCustomFieldNames[order] = fieldName;
+                    mCustomFieldValues[order] = fieldValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column. If that fails, the error is logged and the field keeps its value.
+        /// </summary>
+        /// <returns>true if the column was read</returns>
+        private static bool ReadString(Tab tab, int rowNumber, string column, ref string field)
+        {
+            try
+            {
+                field = (string)tab[rowNumber, column];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return false;
+            }
+        }
+
+        // Same as ReadString for an integer column.
+        private static bool ReadInteger(Tab tab, int rowNumber, string column, ref int field)
+        {
+            try
+            {
+                field = ConvertChem.Integer(tab[rowNumber, column]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return false;
+            }
+        }
+
+        // Same for a floating-point column; no caller needs to know whether it was read.
+        private static void ReadDouble(Tab tab, int rowNumber, string column, ref double field)
+        {
+            try
+            {
+                field = (double)tab[rowNumber, column];
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+        // Same for a flag column; no caller needs to know whether it was read.
+        private static void ReadBool(Tab tab, int rowNumber, string column, ref bool field)
+        {
+            try
+            {
+                field = ConvertChem.Bool(tab[rowNumber, column]);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// The name of the compound as is appears in the compound table of the ChemStation method
         /// </summary>
         public string Name
